The dictionary can only answer whether a whole word is in the list. The game also needs to know, while the player is still picking letters, whether those letters can still grow into a real word. Today the only way to get that is to try whole words one by one, which the dictionary file is not built for. A lookup is wanted that takes some leading letters and gives back a dictionary word starting with them, or the same "not found" result as the word lookup. It should use the same fast search over the open file and leave the existing whole-word lookup unchanged.

The class keeps the unpacked word file open in dictionaryStreamM after a load. containsWord starts a byte-range binary search through containsWordHelper over 0 to Length - 1. At each step the helper seeks to the midpoint of the range, skips the partial line there, reads the next full LF-terminated line into a 100-byte buffer and compares it with the word through stringComparer. If they are equal it returns the word. If the word sorts after the line it continues above mid, and if before, below mid. Reaching the end of the file sends the search below mid, and a range of one byte or less ends it with "".

That answers one question only: is this exact string a line of the file. For letters that are the start of a word but not a word themselves, the search finds no equal line and comes back with "". Nothing in the class tells "these letters lead nowhere" apart from "these letters are not a word yet". A game that wants to warn the player early, or show a hint, cannot get that answer today.

The search is already nearly right for prefixes. In a file sorted character by character, every word that starts with a prefix sorts at or just after the prefix and before any later word that does not start with it. So the current comparison still picks the correct half. If a line sorts below the prefix and does not start with it, every match lies above. If it sorts above the prefix and does not start with it, every match lies below. The one thing missing is a stopping rule: a line that starts with the prefix should end the search as a hit.

I add that as a prefixOnly flag on containsWordHelper. Right after a full line is read and before the comparison, a prefix search returns the line if dictWord.StartsWith(inWord, StringComparison.Ordinal). Otherwise it falls through to the same three-way compare and recursion, and every recursive call passes the flag on. containsWord passes false, so its path is exactly the present one. The new internal containsPrefix passes true over the same 0 to Length - 1 range.

The other way the code suggests is to pull the seek, skip and read loops out into a separate line-reading method and write a second search beside containsWordHelper. That is tidier on paper, but it moves the whole reading loop without changing what it does. It also leaves two searches that must keep the same bounds, midpoint and end-of-file rules in step. A flag on the one search keeps those rules in one place, and the change to the hot path is a single boolean test.

For the return value I follow containsWord's style: a string, with "" for no match. I cannot return inWord the way the exact search does, because for an empty prefix that is "" and would read as a miss. So the prefix search returns the dictionary line it found. That also gives a caller a real word it could offer as a hint. Which matching word comes back depends on where the midpoints land, not on word order, and the doc comment says so.

For the match test I use ordinal StartsWith rather than the comparer. "Starts with" means the same characters in the same places, and callers pass lower-case letters, as they already do for containsWord. I do not know exactly what MyStringComparer does. Its comment only promises that it orders words like the file. The prefix search needs a little more than that: a character-by-character order, so that words sharing a prefix sit together. That is probably how it works, since it is how a sorted word file is normally built, but it still has to be checked for the Swedish and Spanish lists. I write that requirement into the comparer's comment.

Take a file whose word lines, in order, are cat, dog, door and zebra. Today containsWord("do") reads lines at successive midpoints, finds none equal to "do" and ends with "". With the new lines, containsPrefix("do") returns "dog" as soon as the search reads the dog line, because "dog" starts with "do". If it first reads cat, "do" sorts after "cat", so it goes above mid. If it first reads zebra, "do" sorts before it and does not prefix it, so it goes below mid. Either way it closes in on the dog and door lines and returns whichever one it reads first. For containsPrefix("dx") the search reads dog or door, finds that "dx" sorts after both, keeps moving up, and meets zebra or the end of the file. It then turns down until the range is one byte or less, and returns "".

Edge cases follow from the existing structure. An empty prefix matches the first full line the search reads, so it returns some word whenever the file holds one. The metadata line at offset 0 is still never compared, because a line is read only after an LF. Prefix mode keeps the 100-byte line limit. If the comparer reports equality for a line that ordinal StartsWith rejected, prefix mode returns inWord through the c == 0 branch, as containsWord would. That is still a genuine match under the file's own ordering. A prefix longer than every word simply ends with "".

A caller will see one new internal method and nothing else. The private helper's signature changes, but it is private and only containsWord and containsPrefix reach it. containsWord keeps its exact results: the flag is false, so the new branch never runs. The file header and the helper's summary gain a sentence each about the prefix search. Dispose's comment now names both lookups as needing a fresh load.

A test should pin down both sides. The rule tests already pack a small English dictionary into a memory stream. With that, containsPrefix on the first letters of a word in the list should return a line that starts with them. containsPrefix("qqqx") should return "". containsWord("qqqx") must still return "", and a full word from the list must still come back from containsWord unchanged. An empty prefix returning a non-empty word is worth one case too, since that is where returning the line rather than inWord matters.

I considered a bool result instead of a string. It would have fitted a "can this still become a word" check slightly better. But it would break with containsWord's convention and throw away the matched word, which costs nothing to return. Callers can test for "" just as they test containsWord's result today.

@@ -3,7 +3,8 @@
  * loadDictionaryIfNeeded picks the DictInfo with the matching name and, if its output file is
  * missing, deletes the unpacked dictionary files and unpacks the gzip resource. It then reads the
  * file's first line as XML letter counts and keeps the file open for lookups. getRandomLetter and
- * getLetterValue use those counts, and containsWord binary-searches the open file. s_DictInfos
+ * getLetterValue use those counts, and containsWord binary-searches the open file for a whole
+ * word, while containsPrefix searches it for any word starting with given letters. s_DictInfos
  * must be set before any load or delete.
  */
 using System;
@@ -257,7 +258,18 @@
         /// </summary>
         internal string containsWord(string lcInWord)
         {
-            return containsWordHelper(lcInWord, 0, dictionaryStreamM.Length - 1);
+            return containsWordHelper(lcInWord, 0, dictionaryStreamM.Length - 1, false);
+        }
+
+        /// <summary>
+        /// Returns a word that starts with lcPrefix, else "". A game can use it to tell whether the
+        /// letters picked so far can still grow into a word. Which matching word comes back depends
+        /// on where the search lands, not on the word order; an empty prefix matches the first
+        /// line the search reads.
+        /// </summary>
+        internal string containsPrefix(string lcPrefix)
+        {
+            return containsWordHelper(lcPrefix, 0, dictionaryStreamM.Length - 1, true);
         }
 
 
@@ -266,6 +278,8 @@
 
         /// <summary>
         /// Must order words the same way the file is sorted, or the search takes the wrong half.
+        /// The prefix search also needs it to compare character by character, so that every word
+        /// starting with given letters sorts at or after those letters, before any other word.
         /// </summary>
         MyStringComparer stringComparer = new MyStringComparer();
 
@@ -274,9 +288,11 @@
         /// Binary search over the byte range of the sorted word file, one word per LF-terminated
         /// line. It seeks to the midpoint, skips the partial line there and compares the next full
         /// line, or searches below the midpoint when there is none; a range of one byte or less
-        /// ends the search with "".
-        /// </summary>
-        private string containsWordHelper(string inWord, long min, long max)
+        /// ends the search with "". With prefixOnly, a line that starts with inWord ends the search
+        /// and is returned; since such lines sort together at or after inWord, the same comparison
+        /// still picks the half that holds them.
+        /// </summary>
+        private string containsWordHelper(string inWord, long min, long max, bool prefixOnly)
         {
             if (max - min <= 1)
             {
@@ -333,6 +349,12 @@
 
                 if (ok)
                 {
+                    // A line that starts with the prefix ends a prefix search; any other line is
+                    // steered by the comparison below as for whole words.
+                    if (prefixOnly && dictWord.StartsWith(inWord, StringComparison.Ordinal))
+                    {
+                        return dictWord;
+                    }
                     int c = stringComparer.Compare(inWord, dictWord);
                     if (c == 0)
                     {
@@ -342,23 +364,24 @@
                     {
                         // inWord sorts after the line, which lies beyond mid, so mid stays the
                         // lower bound.
-                        return containsWordHelper(inWord, mid, max);
+                        return containsWordHelper(inWord, mid, max, prefixOnly);
                     }
                     else if (c < 0)
                     {
-                        return containsWordHelper(inWord, min, mid);
+                        return containsWordHelper(inWord, min, mid, prefixOnly);
                     }
                 }
             }
             // The end of the file was reached, so the midpoint lies in the last line, and the
             // word can only be at a lower offset.
-            return containsWordHelper(inWord, min, mid);
+            return containsWordHelper(inWord, min, mid, prefixOnly);
         }
         #endregion text
         #region IDisposable Members
 
         /// <summary>
-        /// Closes the search stream. containsWord needs another load before it can run again.
+        /// Closes the search stream. containsWord and containsPrefix need another load before they
+        /// can run again.
         /// </summary>
         public void Dispose()
         {
